The PLC module reads the Modbus RTU serial settings (baud, data bits, stop bits, parity) from ConfigInfo.xml when it is constructed. Nothing ever writes them back. Whatever the user changes in the serial configuration form lives only in memory and is gone at the next start.

The module should be able to write the current serial settings back to the same file, in the same node layout and value spellings the loader accepts, so the next load returns them unchanged. Other settings in the file must be left alone. A failure to write should be reported rather than crash the host.

Today the module's whole relationship with ConfigInfo.xml is one-way. LoadConfigFile builds a plain SerialPort as a parameter holder and loads the document from the application base directory. It reads the IsOpenUsb flag, then reads four child nodes under /ConfigTool/Communication/ModbusRtuPLC: Baud, DataBit, StopBit and Parity. It copies them into Modbus_Comm.SPortParam. The serial configuration form picks up that same SerialPort through PLC.Instance.Modbus_Comm.SPortParam, so any change the user makes there lands on the object in memory and nowhere else. When the host restarts, the constructor calls LoadConfigFile again and the old file contents win.

The gap is a missing write path, not a bug in the read path. So I want a public method on the module that serialises SPortParam back into the file. I will call it SaveConfigFile, alongside LoadConfigFile. It is public because the configuration forms are the ones that know when the user has confirmed a change, and they already reach everything through PLC.Instance. This file does not wire any form to it. Hooking it up is a separate step in those forms.

The first thing to get right is that a save followed by a load must reproduce the same values. The loader has a few quirks that the writer must mirror exactly.

Parity is trimmed and lower-cased, then matched against "none", "odd", "even", "empty" and "mask". "empty" maps to Space and "mask" maps to Mark, and anything else falls back to Even. The writer therefore needs the reverse table: None gives "none", Odd gives "odd", Space gives "empty", Mark gives "mask", and Even gives "even". I will not "correct" "mask" to anything else. That spelling is the stored format, and existing files, plus probably other tools that edit ConfigInfo.xml, rely on it.

Stop bits are read as a double and compared against 1, 1.5 and 2. The writer emits "1", "1.5" and "2" for One, OnePointFive and Two. Any other enum value falls to "1". SerialPort refuses StopBits.None in its setter, so in practice that default branch is only a safety net. Baud and data bits are plain integers, and int.ToString gives the digits the loader's Convert.ToInt32 reads back.

Both the loader and the writer need the RTU node path, so I pull "/ConfigTool/Communication/ModbusRtuPLC" into a single constant, RtuNodePath. The loader then reads RtuNodePath + "/Baud" and so on instead of four hand-copied literals. The file location moves the same way, into a static ConfigFilePath property. It keeps exactly today's expression, AppDomain.CurrentDomain.BaseDirectory + "ConfigInfo.xml". The comment explaining why plain concatenation is enough moves with it. The loader then calls xmlConfigFile.Load(ConfigFilePath). Behaviour of the load is unchanged: the same file, the same nodes, the same exceptions out of the constructor for a missing file or a missing IsOpenUsb node.

I considered having the save rebuild the document from scratch. That would drop IsOpenUsb and anything else the host keeps in ConfigInfo.xml, and the loader throws if IsOpenUsb is missing. Instead the writer loads the existing document, touches only the ModbusRtuPLC subtree, and saves the whole document back.

The loader tolerates missing serial nodes by falling back to defaults inside its try block. So the writer should not require the nodes to exist either. A small GetOrCreateNode helper walks a list of element names from a parent and creates any child that is absent. The path segments come from RtuNodePath.Trim('/').Split('/'), which keeps the constant as the single source. If the document's root is something other than ConfigTool, appending a second root element throws. That lands in the writer's catch, which is the right outcome for a file the loader would reject anyway.

Errors need care because this runs behind a button in a WinForms host. Loading can throw for a missing file. Saving can also fail because the base directory is often not writable. Both are caught in SaveConfigFile, which shows a message through MultiLanguage.Language.GetString in both languages, the same pattern as the loader's failure message, and returns false. Returning a bool lets a form decide whether to close or keep the dialog open. Returning true means the document was written.

For an example, suppose the file holds Baud 9600, DataBit 8, StopBit 1, Parity "Odd". The user sets BaudRate to 115200 and Parity to Space in the serial form. Today a restart gives 9600 and Odd again. With the new method called, the file ends up with Baud "115200", DataBit "8", StopBit "1", Parity "empty". The next LoadConfigFile yields 115200, 8, One and Space.

A second example: the file lacks a StopBit node. The loader hits a null reference on SelectSingleNode(...).InnerXml and falls into its catch. It shows the message and sets 19200, 8, One, Even. A save at that point creates the StopBit node with "1" and rewrites the other three with the fallback values. After that, loading succeeds without the warning.

Some edge cases remain. XmlDocument loads with PreserveWhitespace off, so saving may re-indent the file. The content is unaffected, and the loader only looks at node text. StopBit "1.5" is written with a dot. The loader parses it with Convert.ToDouble under the current culture, which is how it already behaves for hand-written files. SPortParam is always assigned in LoadConfigFile before anything else can run, so the writer reads it directly.

The comments need matching updates. The file's header says the constructor reads ConfigInfo.xml; it should also mention that the settings can be written back. The parity comment in the loader should say that the writer emits these same spellings, so anyone editing one table knows the other must follow.

Tests should pin down the round trip. Construct a module against a base directory with a known ConfigInfo.xml and set each Parity and each of the three StopBits values on Modbus_Comm.SPortParam. Call SaveConfigFile and construct a fresh module. It should see identical BaudRate, DataBits, StopBits and Parity, and the IsOpenUsb value must also survive. A file with the ModbusRtuPLC node removed should gain it after a save. A read-only file should make the method return false rather than throw.

@@ -3,7 +3,8 @@
  * button with an image, name and culture-dependent caption. The constructor stores itself in the
  * static Instance, which the module's forms use to reach the shared ports, settings and host main
  * form. It then reads ConfigInfo.xml from the application base directory to get the USB flag and
- * the Modbus RTU serial settings. A click creates fresh XNet and Modbus ports, connects them only
+ * the Modbus RTU serial settings; SaveConfigFile writes the current serial settings back to the
+ * same file so they survive a restart. A click creates fresh XNet and Modbus ports, connects them only
  * if the local server is running, and swaps the host main form for the link form. The host must
  * set MainFormInstance before any click.
  */
@@ -134,6 +135,20 @@
         public ModbusPort.CommParameters CommParameters = new ModbusPort.CommParameters();
 
         /// <summary>
+        /// XPath of the node holding the Modbus RTU serial settings, shared by loading and saving.
+        /// </summary>
+        const string RtuNodePath = "/ConfigTool/Communication/ModbusRtuPLC";
+
+        /// <summary>
+        /// Full path of ConfigInfo.xml. BaseDirectory normally ends with a separator, so plain
+        /// concatenation yields a full path.
+        /// </summary>
+        static string ConfigFilePath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "ConfigInfo.xml"; }
+        }
+
+        /// <summary>
         /// Fills Modbus_Comm.SPortParam from ConfigInfo.xml; a missing file or IsOpenUsb node
         /// throws out of the constructor, while serial-node failures fall back to defaults.
         /// </summary>
@@ -144,10 +159,7 @@
 
             //加载通信信息
             System.Xml.XmlDocument xmlConfigFile = new System.Xml.XmlDocument();
-            string strBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // BaseDirectory normally ends with a separator, so plain concatenation yields a full
-            // path.
-            xmlConfigFile.Load(strBaseDirectory + "ConfigInfo.xml");
+            xmlConfigFile.Load(ConfigFilePath);
 
             //加载是否打开USB通信
             this._isopenusb = Convert.ToBoolean(xmlConfigFile.SelectSingleNode("/ConfigTool/BaseInfo/IsOpenUsb").InnerXml);
@@ -155,10 +167,10 @@
             //加载串口配置信息
             try
             {
-                int intBaud = Convert.ToInt32(xmlConfigFile.SelectSingleNode("/ConfigTool/Communication/ModbusRtuPLC/Baud").InnerXml);
-                int intDataBit = Convert.ToInt32(xmlConfigFile.SelectSingleNode("/ConfigTool/Communication/ModbusRtuPLC/DataBit").InnerXml);
-                double dblStopBit = Convert.ToDouble(xmlConfigFile.SelectSingleNode("/ConfigTool/Communication/ModbusRtuPLC/StopBit").InnerXml);
-                string sParity = xmlConfigFile.SelectSingleNode("/ConfigTool/Communication/ModbusRtuPLC/Parity").InnerXml.Trim().ToLower();
+                int intBaud = Convert.ToInt32(xmlConfigFile.SelectSingleNode(RtuNodePath + "/Baud").InnerXml);
+                int intDataBit = Convert.ToInt32(xmlConfigFile.SelectSingleNode(RtuNodePath + "/DataBit").InnerXml);
+                double dblStopBit = Convert.ToDouble(xmlConfigFile.SelectSingleNode(RtuNodePath + "/StopBit").InnerXml);
+                string sParity = xmlConfigFile.SelectSingleNode(RtuNodePath + "/Parity").InnerXml.Trim().ToLower();
 
                 Modbus_Comm.SPortParam.BaudRate = intBaud;
                 Modbus_Comm.SPortParam.DataBits = intDataBit;
@@ -172,7 +184,8 @@
                     Modbus_Comm.SPortParam.StopBits = System.IO.Ports.StopBits.Two;
 
                 // The text is trimmed and lower-cased first, so " ODD " selects Odd; "empty" maps
-                // to Space, "mask" to Mark, and anything unknown to Even.
+                // to Space, "mask" to Mark, and anything unknown to Even. SaveConfigFile writes
+                // these same lower-case spellings back, so the two tables must stay in step.
                 switch (sParity)
                 {
                     case "none": Modbus_Comm.SPortParam.Parity = System.IO.Ports.Parity.None; break;
@@ -194,6 +207,83 @@
                 Modbus_Comm.SPortParam.Parity = System.IO.Ports.Parity.Even;
             }
         }
+
+        /// <summary>
+        /// Writes the serial settings held in Modbus_Comm.SPortParam back under the ModbusRtuPLC
+        /// node of ConfigInfo.xml, in the spellings LoadConfigFile reads, so the next construction
+        /// starts with them. Missing nodes on that path are created; every other node, IsOpenUsb
+        /// included, is left as it is. Returns false, after telling the user, when the file cannot
+        /// be read or written.
+        /// </summary>
+        public bool SaveConfigFile()
+        {
+            System.IO.Ports.SerialPort port = Modbus_Comm.SPortParam;
+
+            try
+            {
+                System.Xml.XmlDocument xmlConfigFile = new System.Xml.XmlDocument();
+                xmlConfigFile.Load(ConfigFilePath);
+
+                System.Xml.XmlNode rtuNode = GetOrCreateNode(xmlConfigFile, RtuNodePath.Trim('/').Split('/'));
+                GetOrCreateNode(rtuNode, "Baud").InnerText = port.BaudRate.ToString();
+                GetOrCreateNode(rtuNode, "DataBit").InnerText = port.DataBits.ToString();
+                GetOrCreateNode(rtuNode, "StopBit").InnerText = StopBitsToText(port.StopBits);
+                GetOrCreateNode(rtuNode, "Parity").InnerText = ParityToText(port.Parity);
+
+                xmlConfigFile.Save(ConfigFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(MultiLanguage.Language.GetString("保存配置参数节点信息失败！", "Failed to save configuration parameter information!"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the named child elements from parent, creating any that are missing, and returns
+        /// the last one.
+        /// </summary>
+        static System.Xml.XmlNode GetOrCreateNode(System.Xml.XmlNode parent, params string[] names)
+        {
+            System.Xml.XmlDocument doc = parent as System.Xml.XmlDocument ?? parent.OwnerDocument;
+            System.Xml.XmlNode node = parent;
+            foreach (string name in names)
+            {
+                System.Xml.XmlNode child = node.SelectSingleNode(name);
+                if (child == null)
+                {
+                    child = doc.CreateElement(name);
+                    node.AppendChild(child);
+                }
+                node = child;
+            }
+            return node;
+        }
+
+        // Reverse of the StopBit comparison in LoadConfigFile.
+        static string StopBitsToText(System.IO.Ports.StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case System.IO.Ports.StopBits.OnePointFive: return "1.5";
+                case System.IO.Ports.StopBits.Two: return "2";
+                default: return "1";
+            }
+        }
+
+        // Reverse of the Parity switch in LoadConfigFile, keeping its "empty" and "mask" spellings.
+        static string ParityToText(System.IO.Ports.Parity parity)
+        {
+            switch (parity)
+            {
+                case System.IO.Ports.Parity.None: return "none";
+                case System.IO.Ports.Parity.Odd: return "odd";
+                case System.IO.Ports.Parity.Space: return "empty";
+                case System.IO.Ports.Parity.Mark: return "mask";
+                default: return "even";
+            }
+        }
         #endregion
         public bool IsEnglish { get; set; }
         #endregion
